When the hub moves from one screen's background to another's, the old background and its overlay vanish in a single frame, which looks like a hard cut. We want to choose, per background, that it fades out when another takes its place. Backgrounds that don't ask for this must keep cutting as they do today, and opening from hidden must not change.

When the background changes, the present code sets m_current, calls Show() on the whole piece, and then walks every other entry in backgrounds, calling SnapHide() on its transition and its screenOverlay. There is no distinction between the background that was on screen a moment ago and the ones that were never up. All of them are snapped, so the one the player was looking at disappears at once, whatever hide animation its GUITransition is set up with.

The choice belongs on Background, next to transition and screenOverlay, because whether a fade looks right depends on the artwork. A plain bool, fadeOutWhenReplaced, is enough: GUITransition already has a hideDuration, so a second duration here would compete with it and would have to be written into the transition, where it would linger for later hides. The scene setup creates Background objects in code, and a bool that is never assigned stays false, so those entries keep the cut they have now.

The outgoing background has to be picked before m_current is overwritten, and only if the piece is up; otherwise there is nothing on screen to fade. In the fading case I also skip the piece's Show(). The piece is already showing, so IsShowing, which the title loading screen reads, should not be affected. The existing comment suggests that Show() probably brings up transitions that then need putting away, and that could flash an overlay that had been hidden on purpose just before its fade begins. In every other case Show() is called exactly as before.

Take backgrounds A, B and C with A on screen and a switch to B. Today A and C both get SnapHide(). With the option set on A, A gets Hide() on its transition and overlay, while C still gets SnapHide(). With the option off on A, fading is null and the result is today's. If the piece is hidden when B is requested, fading is null even if A has the option, so Show() runs and the others are snapped. If B gives way to C while A is still fading, A is no longer the outgoing one and is snapped, so at most one old background lingers.

Two things still have to be checked in GUITransition: that Hide() on an overlay already hidden does nothing, and that Show() on a transition halfway through hiding brings it back cleanly, since going from A to B and straight back to A now reaches that state. The fade also relies on the return just above presumably covering repeated requests for the same background; otherwise a second request would snap the fade short. A test should pin down the A to B switch with the option on and off, the opening from hidden, and the quick A, B, C sequence.

@@ -15,6 +15,10 @@
 		public string name;
 		public GUITransition transition;
 		public GUITransition screenOverlay;
+		/// <summary>
+		/// Play the hide transitions when another background takes over, instead of cutting.
+		/// </summary>
+		public bool fadeOutWhenReplaced;
 	}
 
 	public Background[] backgrounds;
@@ -67,20 +71,45 @@
 			return;
 		}
 
+		// Only a background that is on screen right now can fade out.
+		Background fading = null;
+		if (IsShowing && m_current != null && m_current.fadeOutWhenReplaced)
+		{
+			fading = m_current;
+		}
+
 		m_current = background;
-		Show();
-		// Only the current background's transitions stay up.
+		// While one fades out the piece is already up, and must not bring its transitions back.
+		if (fading == null)
+		{
+			Show();
+		}
+		// Only the current background's transitions stay up; the one it replaces may fade out.
 		foreach (Background other in backgrounds)
 		{
 			if (other != background)
 			{
 				if (other.transition)
 				{
-					other.transition.SnapHide();
+					if (other == fading)
+					{
+						other.transition.Hide();
+					}
+					else
+					{
+						other.transition.SnapHide();
+					}
 				}
 				if (other.screenOverlay)
 				{
-					other.screenOverlay.SnapHide();
+					if (other == fading)
+					{
+						other.screenOverlay.Hide();
+					}
+					else
+					{
+						other.screenOverlay.SnapHide();
+					}
 				}
 			}
 		}
